When a request cannot be resolved to a device identity, the device context always throws the same UnauthorizedAccessException. A tenant token sent to a device endpoint, a malformed device_id and a branch_id of zero all look alike, so whoever handles the exception cannot tell which part of the credential was wrong. Make the exception carry, as data alongside the message, the name of the first claim that was refused, and no claim name when the request has no authenticated principal. Never include claim values. The exception type, its message and the set of accepted credentials must stay as they are.

Today the Current getter of HttpDeviceContext evaluates one long condition: user_type must be device, device_id and device_credential_id must parse as Guids other than Guid.Empty, and subscriber_id and branch_id must be positive integers. If everything holds it returns a DeviceIdentity, otherwise it falls through to a single throw. By the time the throw runs, the result of the individual checks is gone, because the && chain only yields one false. The information exists for a moment and is discarded, and that is the whole cause of the problem.

Two inputs show it. Take an authenticated device principal with two valid Guids, subscriber_id "7" and branch_id "0". PositiveInt parses the zero but refuses it because of value > 0, so the getter throws "Se requiere una credencial Device vigente." with nothing in Data. Now take an authenticated principal whose user_type is tenant: the first comparison fails and the outcome is the same exception with the same text. With the new code both still throw that type and that text, but the first has "branch_id" under the failed_claim key in Data and the second has "user_type".

I want to keep the message untouched. It is written for whoever presents the credential, and something further up probably turns it into a response, so putting claim names into it would change what clients read. A subclass of UnauthorizedAccessException would also work, but it adds a type for a single string, and any handler comparing exact types would behave differently. Exception.Data is made for this kind of side information: existing catch blocks keep working, and those that care can look up the key. I expose that key as a public constant, FailedClaimKey, on the context class, so that a handler need not repeat the literal.

To know which check failed I have to split the condition. Each claim gets its own line, ending in a throw that names it, built by a small private method so that the message still exists once. The order stays what it is now: user type, device, credential, subscriber, branch. Only the first refused claim is named. Collecting every bad claim would be possible, but the present condition stops at the first failure as well, and once the user type is wrong the remaining names would be noise: a tenant principal can hardly be expected to have a device_id.

The missing principal needs separate treatment. RequestClaims.Authenticated yields nothing when there is no HttpContext or the identity is not authenticated, and in the present condition that case merges with a wrong user_type through user?.FindFirst. Blaming user_type there would mislead, since no claim was read at all. So that case throws without an entry in Data, and the absence of the key is itself the signal. An authenticated principal that simply lacks user_type does get "user_type", because there a claim really is missing.

The two Guid checks repeat the same pair of tests, and written out as separate statements they would become clumsy. I move them into RequestClaims as NonEmptyGuid, next to PositiveInt and with the same shape: null for anything unusable. It keeps Guid.TryParse and the comparison with Guid.Empty, so a missing claim, text such as "abc" and the all-zero Guid are refused exactly as before, and every Guid format accepted now remains accepted. The header comment describes how RequestClaims reads values, so it should mention Guids too.

Only the claim's name goes into the exception, never its value. The name is enough to send someone to the right part of the issuing code, while a device or credential identifier has no business travelling with an error that may be logged or serialised. The cost is that a missing claim and a malformed one look the same, which I accept.

Tests should pin one refused case per claim, each expecting its own name in Data and the unchanged message. One more should break both device_id and branch_id and expect device_id, to fix the order. An unauthenticated request should throw with no failed_claim entry, and a complete device principal should still return its four values.

@@ -2,9 +2,10 @@
  * Answers tenant, permission, user and device questions from the request's authenticated
  * principal. Every class goes through RequestClaims, which yields nothing when there is no
  * HttpContext or the identity is not authenticated, and which reads numeric claims as strictly
- * positive invariant integers. The user_type claim decides which answer applies. Both tenant and
- * device give a subscriber, only tenant gives a user identity and permissions, and only device
- * gives a device identity.
+ * positive invariant integers and Guid claims as non-empty values. The user_type claim decides
+ * which answer applies. Both tenant and device give a subscriber, only tenant gives a user
+ * identity and permissions, and only device gives a device identity. When the device identity is
+ * refused, the exception names the first claim that failed.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -61,21 +62,34 @@
 /// <summary>Dispositivo autenticado por el esquema Device (ver DeviceAuthenticationHandler).</summary>
 public sealed class HttpDeviceContext(IHttpContextAccessor accessor) : IDeviceContext
 {
+    /// <summary>
+    /// Key in Exception.Data that holds the name of the first refused claim. It is absent when the
+    /// request has no authenticated principal.
+    /// </summary>
+    public const string FailedClaimKey = "failed_claim";
+
     public DeviceIdentity Current
     {
         get
         {
-            var user = RequestClaims.Authenticated(accessor);
-            // All five checks must pass, and both Guids must parse and be non-empty.
-            if (user?.FindFirst("user_type")?.Value == "device"
-                && Guid.TryParse(user.FindFirst("device_id")?.Value, out var deviceId) && deviceId != Guid.Empty
-                && Guid.TryParse(user.FindFirst("device_credential_id")?.Value, out var credentialId) && credentialId != Guid.Empty
-                && RequestClaims.PositiveInt(user, "subscriber_id") is { } subscriberId
-                && RequestClaims.PositiveInt(user, "branch_id") is { } branchId)
-                return new DeviceIdentity(deviceId, credentialId, subscriberId, branchId);
             // Unlike the other contexts, this one throws instead of returning null.
-            throw new UnauthorizedAccessException("Se requiere una credencial Device vigente.");
+            var user = RequestClaims.Authenticated(accessor) ?? throw Refused(null);
+            // All five claims must pass; the first one that fails is the one reported.
+            if (user.FindFirst("user_type")?.Value != "device") throw Refused("user_type");
+            var deviceId = RequestClaims.NonEmptyGuid(user, "device_id") ?? throw Refused("device_id");
+            var credentialId = RequestClaims.NonEmptyGuid(user, "device_credential_id") ?? throw Refused("device_credential_id");
+            var subscriberId = RequestClaims.PositiveInt(user, "subscriber_id") ?? throw Refused("subscriber_id");
+            var branchId = RequestClaims.PositiveInt(user, "branch_id") ?? throw Refused("branch_id");
+            return new DeviceIdentity(deviceId, credentialId, subscriberId, branchId);
         }
+    }
+
+    // Carries the claim's name only, never its value; the message is the same in every case.
+    private static UnauthorizedAccessException Refused(string? claimType)
+    {
+        var exception = new UnauthorizedAccessException("Se requiere una credencial Device vigente.");
+        if (claimType is not null) exception.Data[FailedClaimKey] = claimType;
+        return exception;
     }
 }
 
@@ -90,4 +104,8 @@
     /// </summary>
     public static int? PositiveInt(ClaimsPrincipal user, string claimType) =>
         int.TryParse(user.FindFirst(claimType)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
+
+    /// <summary>Null when the claim is missing, does not parse as a Guid or is Guid.Empty.</summary>
+    public static Guid? NonEmptyGuid(ClaimsPrincipal user, string claimType) =>
+        Guid.TryParse(user.FindFirst(claimType)?.Value, out var value) && value != Guid.Empty ? value : null;
 }
